A CRM list search term made only of spaces is still applied as a filter, and spaces typed around a real term go into the search with it. A blank term should mean no search filter, and surrounding white space should be ignored, so stray spaces don't distort the list.

List decides whether to send SearchTerm with string.IsNullOrEmpty, which catches null and "" but nothing else. The comment above the check says as much: a string of only spaces is still sent. The value also goes into the parameter set exactly as typed. How ReportCRMList matches the term still has to be checked, but it is probably some form of text comparison, in which case leading or trailing spaces can hide entries that should match, and a blank term can filter when nobody means to search.

With "   " the present check passes, so the query gets InstallID and a SearchTerm of three spaces. With " Acme " the query gets the word with both spaces attached. Once white space counts as blank and the term is trimmed, the first call sends InstallID alone, just like a call without arguments, and the second sends "Acme". A term such as "Acme North" keeps its inner space, because only the ends are touched.

I want this here rather than in each caller, since this method already decides what counts as a missing search term and every caller benefits from one rule. Trimming inside the stored query would be possible too, but the blank case belongs with the choice to leave the parameter out. string.IsNullOrWhiteSpace and Trim agree on what white space is, tabs and line breaks included, so a term that passes the check can never become empty after trimming. Null never reaches Trim, because the check stops it first.

The comment about spaces becomes false and has to change with the check, and the method summary should state the rule, because a caller who passes padding on purpose sees a different result. A test should pin down that null, "", "   " and a lone tab all leave SearchTerm out, that " Acme " arrives as "Acme", and that inner spaces survive.

@@ -41,6 +41,9 @@
         /// Each Start/End pair is handled on its own, so one bound can be given without the other,
         /// and the two are not compared. For example, List(PaidStart: 100m) sends only InstallID
         /// and PaidStart, two parameters in all.
+        /// White space around SearchTerm is ignored, and a term with nothing else in it is treated
+        /// as not given. For example, List(" Acme ") searches for "Acme", while List("   ") sends
+        /// only InstallID.
         /// </summary>
         public List<CRMEntry> List(string SearchTerm = null, decimal? ExpiredStart = null, decimal? ExpiredEnd = null, decimal? ToExpireStart = null, decimal? ToExpireEnd = null, decimal? ExpireTotalStart = null, decimal? ExpireTotalEnd = null, decimal? PaidStart = null, decimal? PaidEnd = null, decimal? ToPayStart = null, decimal? ToPayEnd = null, decimal? PayTotalStart = null, decimal? PayTotalEnd = null, decimal? CreditLimitStart = null, decimal? CreditLimitEnd = null, decimal? UsedCreditStart = null, decimal? UsedCreditEnd = null, decimal? AvailableCreditStart = null, decimal? AvailableCreditEnd = null, DateTime? LastActionStart = null, DateTime? LastActionEnd = null, int? LastActionType = null)
         {
@@ -50,10 +53,12 @@
             // Added before any filter and regardless of the other arguments, so even a call with
             // no arguments is limited to this install.
             parameters.Add("InstallID", installAttributes.ClientId);
-            // Both null and "" count as no search term, but a string of only spaces is still sent.
-            if (!string.IsNullOrEmpty(SearchTerm))
+            // Null, "" and a string of only white space all count as no search term.
+            if (!string.IsNullOrWhiteSpace(SearchTerm))
             {
-                parameters.Add("SearchTerm", SearchTerm);
+                // Only the ends are trimmed, so spaces between words are sent as given. The check
+                // above means the trimmed term is never empty.
+                parameters.Add("SearchTerm", SearchTerm.Trim());
             }
             // Only HasValue is tested, so zero or negative bounds are sent as given.
             if (ExpiredStart.HasValue)
